Deleting the account leaves the stored refresh token in place. The session also stays alive while the "account deleted" banner is shown. Both are only cleaned up if the user presses the banner's button, and even then the token is never blanked. If the app is closed with the banner up, a token for an account that no longer exists stays on the machine. The logout path, by contrast, ends the session twice. Signing out should be one consistent step on both paths. It should end the session and clear the stored token exactly once, and happen as soon as the deletion succeeds.

The account screen has two ways out to the login screen: the logout command and the post-deletion banner. They do not agree on what "signing out" means. `OnLogoutAsync` calls `_globalService.Logout()`, blanks the `RefreshToken` value in the registry, and then awaits `NavigateToLogInVM`. That method calls `_globalService.Logout()` a second time before queueing the navigation. The deletion path is different. `OnDeleteAccount` only makes the success banner visible when `result.Success && result.Data.success` holds. Nothing else happens until the banner's button runs `NavigateToLogInVM`, which logs out but never touches the registry.

The cause is that the sign-out steps are written out inline in two places. The registry step exists in only one of them. The navigation method also has its own `Logout()` call, which is what ends the session on the banner path. That is why logout does it twice.

Walking through the present lines, logout produces two `Logout()` calls and one `SetValue` that blanks the token. A successful deletion produces zero `Logout()` calls and zero `SetValue` calls at the moment of deletion. Pressing the banner button then adds one `Logout()` call, but still zero `SetValue` calls. The token for a deleted account is never cleared on that path. If the window is closed while the banner is still showing, not even the session is ended. The next start then probably tries to refresh with that token against an account that is gone.

I want one private routine that owns the whole sign-out: end the session through `_globalService.Logout()`, then blank the refresh token with the very same `registryService.SetValue` call that logout uses today. A private flag, `_isSignedOut`, makes the routine run at most once. Every path calls this routine instead of spelling the steps out. Logout calls it and then navigates. A successful deletion calls it right away, before showing the banner. `NavigateToLogInVM` calls it as well, so that the public `NavigateToLoginVM` command still leaves a signed-out state behind. That holds even if the command is reached by a route other than the two I know of. On the two normal paths this final call finds the flag set and does nothing.

I considered simply deleting the `Logout()` call from `NavigateToLogInVM` and adding the registry line to the deletion branch. That fixes the visible cases, but it makes the navigation command quietly depend on its callers having signed out first. The command is public and bound from the view, so that assumption is fragile. Another idea was to keep signing out only when leaving the banner. That still leaves the closed-window case broken, because the account is already gone the moment the server confirms deletion. The idempotent routine keeps every entry point safe and removes the duplicate call.

The flag needs a reset point. A view model that has signed out may probably be shown again for a fresh session if the navigation stack reuses instances. If that happens, a stale `true` would make the next logout skip both steps. `OnAppearing` is where the screen becomes active for a signed-in user, so I reset the flag there. I do it first, before `InitializeUpdater` and the awaited `GetUserAsync`. That way a logout pressed while the user fetch is still running still works. A brand-new instance starts with the flag at `false` anyway.

Within the routine, I set the flag after both steps rather than before. If `Logout()` or the registry write throws, the flag stays clear and a later attempt, such as the banner button, retries the whole sign-out. Setting it first would turn a half-done sign-out into a permanent one.

In the deletion branch, `SignOut()` runs before `DeleteAccountSuccessViewVisibility` is set to `Visible`. Ending the session probably pushes a null auth model back through the updater, so `AuthorizedUser` becomes null while the banner is up. That is acceptable, because the banner is a confirmation, not a view of the user. This still has to be checked against the banner's bindings. The failure branch is left as it is. When `result.Success` or `result.Data.success` is false, the custom message shows the error code and message, no sign-out happens, and the flag stays clear. The user is still signed in and can retry or log out normally.

With the new lines, logout gives one `Logout()` call and one `SetValue` blanking the token. The following `NavigateToLogInVM` finds `_isSignedOut` true and performs no further sign-out. A successful deletion gives one `Logout()` and one `SetValue` immediately, before the banner appears. The banner button then only hides the banner and navigates. Closing the window with the banner up leaves an empty stored token. A failed deletion gives zero calls of either, as today.

The comments that currently describe the old behaviour have to change with the code. The file header says both exits "end in NavigateToLogInVM, which signs out". The logout comment says navigation "signs out once more". The deletion comment says only the banner stays up. The `OnAppearing` summary says the method first registers with the updater. Each of these becomes inaccurate and gets rewritten. The header will describe sign-out as a single step done at most once per appearance.

The registry path and value name stay exactly as they are, since saved data and probably the startup login depend on that location. The token is still blanked with `string.Empty` rather than the value being deleted, so whatever reads it at startup sees the same thing it sees after a logout today. The public command properties, their names, and the dispatcher call with `DispatcherPriority.Background` are unchanged. Navigation still goes to a new `LogInViewModel`.

A test should pin down three things, using fakes for the global service, the registry service and the user API. First, the logout command calls `Logout()` exactly once and blanks `RefreshToken` exactly once. Second, a successful deletion does both before the banner becomes visible, and the navigation command afterwards adds nothing. Third, a failed deletion does neither. A fourth case should confirm that after `OnAppearing` runs again, a second logout on the same instance performs both steps again.

@@ -2,9 +2,11 @@
  * Backs the account screen: it exposes the signed-in user, runs logout and account deletion, and
  * sends the user back to login. Services are resolved from the container on each property access
  * rather than held in fields. Setting CurrentAuthModel also raises a change for AuthorizedUser,
- * which reads through the model. Logout and the post-deletion screen both end in
- * NavigateToLogInVM, which signs out, hides the deletion banner and queues the switch to a new
- * LogInViewModel.
+ * which reads through the model. Signing out always means both ending the session and blanking
+ * the stored refresh token, and it happens at most once per appearance of the screen. Logout
+ * signs out and then goes to login. A successful deletion signs out at once and shows the
+ * deletion banner, whose button leads to NavigateToLogInVM. That method signs out if nothing has
+ * yet, hides the deletion banner and queues the switch to a new LogInViewModel.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,10 @@
         private GlobalService _globalService => DependencyService.Container.Resolve<GlobalService>();
         private RegistryService registryService => DependencyService.Container.Resolve<RegistryService>();
         private UserApiProvider userApiProvider => DependencyService.Container.Resolve<UserApiProvider>();
+
+        // Set once the session has been ended and the stored refresh token blanked; cleared again
+        // whenever the screen appears for a signed-in user.
+        private bool _isSignedOut;
 
         private UserModel _authorizedUser;
         public UserModel AuthorizedUser => CurrentAuthModel?.userModel;
@@ -65,11 +71,13 @@
         }
 
         /// <summary>
-        /// Registers this instance with the global updater before fetching the user. The base
-        /// appearing logic runs only after the fetch completes.
+        /// Marks the screen as signed in again, then registers this instance with the global
+        /// updater before fetching the user. The base appearing logic runs only after the fetch
+        /// completes.
         /// </summary>
         public override async void OnAppearing()
         {
+            _isSignedOut = false;
             _globalService.InitializeUpdater(this);
             await userApiProvider.GetUserAsync();
             base.OnAppearing();
@@ -84,11 +92,28 @@
         public AsyncRelayCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new AsyncRelayCommand(OnLogoutAsync));
         private async Task OnLogoutAsync(object obj)
         {
-            // Signs out, then blanks the stored refresh token under Software\CyraVex so the
-            // registry no longer holds one. It then navigates to login, which signs out once more.
+            // Signs out once, ending the session and blanking the stored refresh token, then
+            // navigates to login, which finds the sign-out already done.
+            SignOut();
+            await NavigateToLogInVM();
+        }
+
+        /// <summary>
+        /// Ends the session and blanks the stored refresh token so that the next start does not
+        /// sign back in with it. Runs at most once until the screen appears again, so a path that
+        /// follows another one never repeats the two steps. The flag is set only after both steps
+        /// succeed, so a failed attempt can be retried.
+        /// </summary>
+        private void SignOut()
+        {
+            if (_isSignedOut)
+            {
+                return;
+            }
+
             _globalService.Logout();
             registryService.SetValue(@"Software\CyraVex", "RefreshToken", string.Empty);
-            await NavigateToLogInVM();
+            _isSignedOut = true;
         }
 
         private AsyncRelayCommand _deleteAccountCommand;
@@ -97,9 +122,12 @@
         {
             var result = await userApiProvider.DeleteAccountAsync();
             // Deletion counts as done only when both the call and the payload's success flag
-            // succeed. The success view then stays up until NavigateToLogInVM hides it.
+            // succeed. The account no longer exists at that point, so the session and the stored
+            // refresh token are dropped at once rather than when the user leaves the banner. The
+            // success view then stays up until NavigateToLogInVM hides it.
             if (result.Success && result.Data.success)
             {
+                SignOut();
                 DeleteAccountSuccessViewVisibility = Visibility.Visible;
             }
             else
@@ -112,7 +140,9 @@
         public AsyncRelayCommand NavigateToLoginVM => _navigateToLoginVM ?? (_navigateToLoginVM = new AsyncRelayCommand(NavigateToLogInVM));
         private async Task NavigateToLogInVM()
         {
-            _globalService.Logout();
+            // Normally nothing is left to do here, since logout and a successful deletion have
+            // both signed out already; this still covers reaching login by any other way.
+            SignOut();
             if (DeleteAccountSuccessViewVisibility == Visibility.Visible)
             {
                 DeleteAccountSuccessViewVisibility = Visibility.Hidden;
